The net-minutes calculation for an employee work record returns one number and throws away everything that led to it. When a day comes out higher or lower than expected, nothing in the calculator can say whether leave, meals, extra work, a day off or an overlap moved it, or by how much.

Keep the signed effect of each component for a record, along with the starting presence minutes and the totals added and deducted, so other parts of the calculator can read them. The net result existing callers receive must stay exactly the same.

CalculateNetMinutes seeds a local called playTime with the record's PresenceMinutes and then pushes it up or down, one component after another, until it returns it. That is a perfectly good way to reach a total, but the total is all that survives. Every intermediate amount is folded into the same integer, so once the method returns there is no trace of which component did what.

That matters because the steps are not uniform. WorkOrLeave, OtherPresence and HealthMintues are subtracted, MealLeave and OtherDuty are added as they are, and ExtraWorks and LegalEslahi are added only after passing through GetDifference. DayOff goes one of two ways depending on a threshold read from EmbeddedDataReader. Someone explaining a surprising figure has to redo the arithmetic by hand, including that threshold and the GetDifference results.

A plain example shows the loss. Take a record with 480 presence minutes, a WorkOrLeave lasting 30 minutes, a MealLeave lasting 20 minutes, nothing else set and both flags false. Today the method computes 480 - 30 + 20 and returns 470. A record with 480 presence minutes and a single 10-minute OtherPresence also returns 470. The two days are quite different, yet the answers cannot be told apart.

I want the calculation to produce a small result object that holds the starting presence minutes, the signed contribution of each component, and the added and deducted totals. The net figure then follows from those. For the first record above, it holds -30 for WorkOrLeave, 20 for MealLeave, 20 added, 30 deducted and a net of 470. For the second it holds -10 for OtherPresence, 0 added, 10 deducted and the same net of 470, and now the difference between the two days is readable.

The pay calculation calls CalculateNetMinutes in three places and puts the result in an int, so that method has to keep its name, its parameters and its return type. I leave it as a thin front that asks CalculateNetMinutesBreakdown for the full result and returns its NetMinutes. There is then only one set of rules. A second method repeating the same conditions beside the first would be shorter to introduce, but the two would drift apart the first time somebody adjusts a component.

Another option is an out parameter or a log line at each step. An out parameter forces every caller to deal with something most of them do not need, and a log line gives a person something to read but gives the rest of the calculator nothing to work with. The class already keeps private holders such as OverTimeTotals and DayCalculationResult for results with more than one number, so one more holder fits how this code is organised.

To name the contributions I prefer an enumeration to strings. NetMinutesComponent has one member per term of the sum, and each member uses the property name from the work record, odd spellings such as HealthMintues and OthersOverLap included. Matching the record exactly makes it easy to go from a contribution back to the data behind it, and a tidier spelling here would only create a second vocabulary.

Sign needs some care. GetDifference takes a duration and returns some adjusted value, and I should not assume that value is never negative. So the holder sorts by the sign of the contribution rather than by which method recorded it: a positive amount goes into AddedMinutes, and anything else goes into DeductedMinutes as a positive magnitude. If ExtraWorks came back from GetDifference as -15, it would count as 15 deducted, and the net would still fall by 15, just as adding -15 to playTime does now.

There is also a difference between a component that took no part and one that took part with no effect. A record without MealLeave and a record with a zero-length one both leave the net alone, but a reader asking why may care which it was. GetContribution therefore returns a nullable integer: null when nothing was recorded for the component, and 0 when it was recorded and changed nothing. Returning 0 for both would hide part of what this work is meant to reveal.

DayOff deserves its own look because it can be either subtracted or added. Suppose the embedded threshold were 60 and a shift employee had 480 presence minutes, a DayOff of 90 minutes and a WithOverTB of 15, with nothing else set and the other flag false. The present lines give 480 - 90 + 15, which is 405. The new ones give the same 405, and also -90 for DayOff, 15 for WithOverTB, 15 added and 90 deducted. With a DayOff of exactly 60 the comparison is false, so the GetDifference value is recorded instead, as it is added today.

Each component is recorded at most once per record, since the two DayOff outcomes are alternatives. I store the contributions in a dictionary and use its Add method, which throws on a repeated key. That is deliberate: if somebody later records the same component twice by mistake, the calculation fails loudly instead of quietly overwriting one amount while both stay in the totals. Nothing in the present rules can trigger it. The dictionary needs the System.Collections.Generic import, and it costs a few small allocations per record, which I consider acceptable next to the work of computing durations.

NetMinutes is computed on read as presence plus added minus deducted, rather than kept as a separate running value. That way the parts and the whole cannot disagree. The arithmetic is the same integer sum in a different grouping, so for any realistic number of minutes in a day it equals what playTime holds at the end. The conditions, the order in which the components are evaluated and the calls to GetDuration, GetDifference and GetOverlapDuration all stay as they are, so any side effect or exception from those helpers should appear at the same point as before.

The comments need to stay honest too. The one saying WithOverTB is added whether or not DayOff is present still holds, because that term is recorded unconditionally for shift employees, even at 0. The one about the overlap still holds for the same reason: it is recorded only when the other-day-range flag is set. The opening description of the file deserves a sentence about the breakdown, since the arithmetic no longer ends in a bare number.

A test should pin down two things. First, the integer result for records covering each component alone, both flags, and a DayOff just below, at and above the threshold, since these are the figures the pay calculation relies on. Second, the breakdown itself: the 480, 30 and 20 record should give -30, 20 and null for OtherPresence, and presence plus added minus deducted should equal the net in every case. Everything involved is private to the calculator, so such tests probably have to go through whichever entry point is reachable, and that still has to be checked.

@@ -4,9 +4,11 @@
  * CalculateNetMinutes starts from the record's presence minutes and adds or subtracts each
  * non-null component. It uses GetDuration for each component's length, and GetDifference or
  * GetOverlapDuration for some of them. Two flags switch on extra steps: one for shift employees
- * and one for records in another day range.
+ * and one for records in another day range. The sum is built up in a NetMinutesBreakdown, which
+ * keeps the signed effect of every component so that a result can be explained afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using ServiceShared;
 using System.Linq.Expressions;
@@ -106,6 +108,24 @@
             Option3Alt = 3,
             Option4Alt = 4,
         }
+
+        /// <summary>
+        /// The terms that can move the net minutes away from the presence minutes. Each member has
+        /// the name of the work record property it comes from.
+        /// </summary>
+        private enum NetMinutesComponent
+        {
+            WorkOrLeave = 0,
+            MealLeave = 1,
+            OtherPresence = 2,
+            OtherDuty = 3,
+            ExtraWorks = 4,
+            HealthMintues = 5,
+            DayOff = 6,
+            WithOverTB = 7,
+            LegalEslahi = 8,
+            OthersOverLap = 9,
+        }
         
         #endregion
 
@@ -120,27 +140,36 @@
         /// </summary>
         private int CalculateNetMinutes(CalculationEmployeeWorkData work, bool isEmployeeOnShift, bool isEmployeeInOtherDayRange)
         {
-            int playTime = work.PresenceMinutes;
+            return CalculateNetMinutesBreakdown(work, isEmployeeOnShift, isEmployeeInOtherDayRange).NetMinutes;
+        }
+
+        /// <summary>
+        /// Applies the same rules as CalculateNetMinutes, but keeps what each component added or
+        /// deducted. Components that are skipped have no contribution in the result.
+        /// </summary>
+        private NetMinutesBreakdown CalculateNetMinutesBreakdown(CalculationEmployeeWorkData work, bool isEmployeeOnShift, bool isEmployeeInOtherDayRange)
+        {
+            var breakdown = new NetMinutesBreakdown(work.PresenceMinutes);
 
             if (work.WorkOrLeave != null)
-                playTime -= GetDuration(work.WorkOrLeave);
+                breakdown.Deduct(NetMinutesComponent.WorkOrLeave, GetDuration(work.WorkOrLeave));
 
             if (work.MealLeave != null)
-                playTime += GetDuration(work.MealLeave);
+                breakdown.Add(NetMinutesComponent.MealLeave, GetDuration(work.MealLeave));
 
             if (work.OtherPresence != null)
-                playTime -= GetDuration(work.OtherPresence);
+                breakdown.Deduct(NetMinutesComponent.OtherPresence, GetDuration(work.OtherPresence));
 
             if (work.OtherDuty != null)
-                playTime += GetDuration(work.OtherDuty);
+                breakdown.Add(NetMinutesComponent.OtherDuty, GetDuration(work.OtherDuty));
 
             // Unlike MealLeave and OtherDuty, this duration passes through GetDifference before it
             // is added, and LegalEslahi is handled the same way.
             if (work.ExtraWorks != null)
-                playTime += GetDifference(GetDuration(work.ExtraWorks));
+                breakdown.Add(NetMinutesComponent.ExtraWorks, GetDifference(GetDuration(work.ExtraWorks)));
 
             if (work.HealthMintues != null)
-                playTime -= GetDuration(work.HealthMintues);
+                breakdown.Deduct(NetMinutesComponent.HealthMintues, GetDuration(work.HealthMintues));
 
             if (isEmployeeOnShift)
             {
@@ -150,27 +179,27 @@
                     // full. A DayOff equal to or shorter than it takes the else branch, and its
                     // GetDifference value is added instead.
                     if (GetDuration(work.DayOff) > EmbeddedDataReader.ReadInt32(108036))
-                        playTime -= GetDuration(work.DayOff);
+                        breakdown.Deduct(NetMinutesComponent.DayOff, GetDuration(work.DayOff));
                     else
-                        playTime += GetDifference(GetDuration(work.DayOff));
+                        breakdown.Add(NetMinutesComponent.DayOff, GetDifference(GetDuration(work.DayOff)));
                 }
 
                 // WithOverTB is added only for shift employees, and it is added whether or not
                 // DayOff is present.
-                playTime += work.WithOverTB;
+                breakdown.Add(NetMinutesComponent.WithOverTB, work.WithOverTB);
             }
 
             if (work.LegalEslahi != null)
-                playTime += GetDifference(GetDuration(work.LegalEslahi));
+                breakdown.Add(NetMinutesComponent.LegalEslahi, GetDifference(GetDuration(work.LegalEslahi)));
 
             if (isEmployeeInOtherDayRange)
             {
                 // The overlap with other records is subtracted only when the other-day-range flag
                 // is set.
-                playTime -= GetOverlapDuration(work.OthersOverLap);
-            }
-
-            return playTime;
+                breakdown.Deduct(NetMinutesComponent.OthersOverLap, GetOverlapDuration(work.OthersOverLap));
+            }
+
+            return breakdown;
         }
 
         #endregion
@@ -221,6 +250,56 @@
             public int OverlapNotPermitted { get; set; }
         }
          
+        private sealed class NetMinutesBreakdown
+        {
+            private readonly Dictionary<NetMinutesComponent, int> _contributions = new Dictionary<NetMinutesComponent, int>();
+
+            public NetMinutesBreakdown(int presenceMinutes)
+            {
+                this.PresenceMinutes = presenceMinutes;
+            }
+
+            public int PresenceMinutes { get; private set; }
+            public int AddedMinutes { get; private set; }
+            public int DeductedMinutes { get; private set; }
+
+            public int NetMinutes
+            {
+                get
+                {
+                    return this.PresenceMinutes + this.AddedMinutes - this.DeductedMinutes;
+                }
+            }
+
+            /// <summary>
+            /// Each component may be recorded once. The sign of the minutes decides which total
+            /// they count toward, so adding -15 raises DeductedMinutes by 15.
+            /// </summary>
+            public void Add(NetMinutesComponent component, int minutes)
+            {
+                _contributions.Add(component, minutes);
+
+                if (minutes > 0)
+                    this.AddedMinutes += minutes;
+                else
+                    this.DeductedMinutes -= minutes;
+            }
+
+            public void Deduct(NetMinutesComponent component, int minutes)
+            {
+                Add(component, -minutes);
+            }
+
+            /// <summary>
+            /// The signed effect on the net minutes, or null when the component took no part.
+            /// </summary>
+            public int? GetContribution(NetMinutesComponent component)
+            {
+                int minutes;
+                return _contributions.TryGetValue(component, out minutes) ? minutes : (int?)null;
+            }
+        }
+
         private sealed class DayCalculationResult
         {
             public int DayWork { get; set; }
